A board side carries two dedicated board support values, one for the normal position and one for the board turned by 180 degrees. Today every consumer has to choose between the two fields itself, and a wrong choice silently yields the support for the other position. We want the board side to return, and to accept, the dedicated support for a rotation given in whole degrees. Equivalent angles such as -180 and 540 must count as 180. Rotations that are not multiples of 180 must be rejected. The serialized contract stays as it is.

The class holds two long values, DedicatedBoardSupport_Long and DedicatedBoardSupport180_Long, and its own comment says they are independent and that neither is derived from the other. What the class does not offer is any way to ask which one applies. The only hint is the 180 in the second name, which I read as the board turned by 180 degrees. That reading is an inference from the name, but a fairly safe one, and it should be confirmed with someone who knows the printer settings.

The consequence is that anyone who knows how a board is turned has to write the choice by hand, once for reading and probably once more for assigning. Both fields are plain longs, so nothing complains when the wrong one is picked. The header comment even states that the type is pure data with ToString as its only behaviour, so there is currently no shared place for the rule. Since the rule concerns only these two fields, this class is where it belongs.

I add a pair of methods, GetDedicatedBoardSupport and SetDedicatedBoardSupport, both taking the rotation in degrees. They share one private helper, IsRotatedBy180, so that reading and writing cannot disagree about an angle. I considered a bool parameter, which would be shorter, but it pushes the interpretation of the angle back to the caller, and that is exactly the part that goes wrong. With a bool, somebody holding 90 degrees would still have to turn it into true or false, and either answer would be meaningless.

A property for the effective support is the other obvious shape, but it would need the rotation stored on the object. That would mean either new serialized state, which changes the contract, or a hidden unserialized field that is lost in transit. Methods avoid both. A data contract serializes only the members marked with DataMember, so the new methods leave the wire format alone, and the two existing properties keep their names and attributes.

To make this concrete, take a board side with DedicatedBoardSupport_Long set to 41 and DedicatedBoardSupport180_Long set to 42. Today a consumer that compares its rotation with exactly 180 picks 42 for 180, but for -180 it falls through to 41, although the board lies the same way. With the new method, 180 gives 42, and -180 also gives 42, because the remainder of -180 by 360 is -180 and therefore not zero. A rotation of 0 or 360 gives 41.

Angles outside the half-turn grid need a decision. For 90 the remainder by 180 is 90, so the helper throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning the unrotated support instead would bring back the silent wrong answer. In the setter the check runs before either property is assigned, so a rejected rotation leaves both values untouched. Negative angles need no normalising step, since I only compare remainders with zero and never with a positive 180.

I deliberately do not fall back from one support to the other. It is tempting to treat 0 as not set and return the unrotated value for a turned board, but nothing here says that 0 has that meaning, and the existing comment stresses that the values are independent. So if the 180 value is 0, asking for 180 returns 0, and the doc comment on the getter says that no fallback happens. The header comment has to change too, because ToString is no longer the only behaviour, and the comment above the two properties should point readers to the new methods.

A test should give the two properties different values and read them at 0, 180, -180, 360 and 540, expecting the 180 value for 180, -180 and 540. It should assign through the setter at 0 and at 180 and check that only the matching property moves. It should also pin that 90 throws from both methods and leaves both properties unchanged. Finally, a serialization round trip is worth checking, to confirm that the contract still carries the same members.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one board side: a PrinterProgramData, the PrinterBoardEdges tree, a
  * list of optional PrinterFiducialPlacement entries, several long reference values and several
- * int-coded settings. It is pure data. Its only behaviour is ToString, which writes the base text
+ * int-coded settings. It is data with two small behaviours. The dedicated board support can be read
+ * and set by board rotation. The other behaviour is ToString, which writes the base text
  * and then each member in declaration order as "Name: value, " pairs. Nested objects go to the
  * formatter as they are, while the fiducial list first passes through the Log extension.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// DedicatedBoardSupport_Long and DedicatedBoardSupport180_Long are two independent
         /// serialized values. Nothing in this class derives one from the other.
+        /// GetDedicatedBoardSupport and SetDedicatedBoardSupport choose between them by board rotation.
         /// </summary>
         [DataMember]
         public long DedicatedBoardSupport_Long { get; set; }
@@ -42,6 +44,31 @@
         public int VacuumSource_Int { get; set; } 
         [DataMember]
         public bool HoldStencil { get; set; }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the dedicated board support for the given board rotation.
+        /// The stored value is returned as it is, there is no fallback to the other rotation.
+        /// </summary>
+        /// <param name="boardRotation">The board rotation in degrees, a multiple of 180.</param>
+        public long GetDedicatedBoardSupport(int boardRotation)
+        {
+            return IsRotatedBy180(boardRotation) ? DedicatedBoardSupport180_Long : DedicatedBoardSupport_Long;
+        }
+
+        /// <summary>
+        /// Sets the dedicated board support for the given board rotation. The other one is left alone.
+        /// </summary>
+        /// <param name="boardRotation">The board rotation in degrees, a multiple of 180.</param>
+        /// <param name="dedicatedBoardSupport">The value to store.</param>
+        public void SetDedicatedBoardSupport(int boardRotation, long dedicatedBoardSupport)
+        {
+            if (IsRotatedBy180(boardRotation))
+                DedicatedBoardSupport180_Long = dedicatedBoardSupport;
+            else
+                DedicatedBoardSupport_Long = dedicatedBoardSupport;
+        }
         #endregion
 
         #region public override methods
@@ -78,5 +105,19 @@
 
         }
         #endregion
+
+        #region private methods
+        // Equivalent angles count as the same rotation, so -180 and 540 are treated like 180.
+        private static bool IsRotatedBy180(int boardRotation)
+        {
+            if (boardRotation % 180 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("boardRotation", boardRotation,
+                    "The board rotation must be a multiple of 180 degrees.");
+            }
+
+            return boardRotation % 360 != 0;
+        }
+        #endregion
     }
 }
